Results that a background scenario sends to the client can overlap. If a scenario reports from parallel work, or reports again before the previous send finishes, nothing guarantees the client receives them in the order they were reported, so a final result may overtake earlier progress. Results of one task should go out one at a time, in reporting order, with each call completing after its own result is sent. One failed send must not block later ones.

SendSignalrResponse hands every result straight to SignalRHub.ClientProxy and awaits only that one call. A scenario that awaits each report in a single flow gets a sensible sequence. The method is protected and shared by every derived scenario, though, and nothing in it relates one call to another. If a scenario reports from several parallel branches, or starts a report without awaiting it, two hub calls are in progress at once. The client callback "BackgroundTaskCallback" receives a bare result object, and this method adds no sequence number the client could use to restore the order.

Take a scenario that reports "90%" and then "done" while the first send is still pending. Today the second call goes to the hub immediately, so both are in flight and which one is written first is left to whatever lies below ClientProxy. If "done" wins, the client probably shows a finished task and then falls back to 90%. With the new code the second call sees the pending first send, waits for it to end, and only then calls the hub, so "done" always follows "90%".

I considered a SemaphoreSlim around the hub call. It would stop the overlap, but it does not promise to release waiters in arrival order, and order is the point here. Instead I keep the last send as a Task and chain each new one to it. The swap of that field happens under a lock, so the order of entering the lock is the order of sending. The state belongs to the instance, so separate tasks never wait for each other, even when they serve the same client.

Failures need care. If the chain simply awaited the previous send, one exception would resurface in every later call. Awaiting Task.WhenAny on the previous task only waits for it to end and does not rethrow, so if "90%" fails, its own caller gets the exception and "done" is still sent. When the previous send is already complete, the hub call begins while the lock is held, but only its synchronous part runs there; the lock is not held across an await. The cost is that a send which never completes now holds back the later ones of that task. That follows from strict ordering, and a timeout would have to break it. A result that waits its turn is also read later than before, so a scenario that does not await should not modify the object after reporting it.

The signature seen by derived classes stays a protected method returning Task, and the callback name and arguments are the same. BackgroundTaskProvider registers and removes tasks by SessionId, which this does not touch. A test should hold the first send open, start a second, and check that the second reaches the hub only after the first is released. Another should fail the first send and check that only its caller sees the exception while the second result still goes out.

@@ -29,6 +29,16 @@
         /// Логгер.
         /// </summary>
         protected readonly ILogger Logger;
+
+        /// <summary>
+        /// Блокировка, определяющая порядок отправки результатов.
+        /// </summary>
+        private readonly object m_sendLock = new object();
+
+        /// <summary>
+        /// Последняя поставленная в очередь отправка результата.
+        /// </summary>
+        private Task m_lastSend = Task.CompletedTask;
 
         /// <summary>
         /// Обработчик запуска фонового сценария.
@@ -66,10 +76,29 @@
         
         /// <summary>
         /// Посыл SignalR, вызывает на клиенте метод "BackgroundTaskCallback".
+        /// Результаты одного сценария отправляются по одному, в порядке вызовов.
         /// </summary>
         /// <param name="result">Результат.</param>
-        protected async Task SendSignalrResponse(object result)
+        protected Task SendSignalrResponse(object result)
         {
+            lock (m_sendLock)
+            {
+                m_lastSend = SendAfter(m_lastSend, result);
+                return m_lastSend;
+            }
+        }
+
+        /// <summary>
+        /// Отправка результата после завершения предыдущей отправки.
+        /// </summary>
+        /// <param name="previousSend">Предыдущая отправка.</param>
+        /// <param name="result">Результат.</param>
+        private async Task SendAfter(Task previousSend, object result)
+        {
+            // WhenAny only waits for the previous send to end. If it failed, the exception belongs
+            // to its own caller and must not stop this result.
+            await Task.WhenAny(previousSend);
+
             // Results go only to the connection of this task's client id.
             await SignalRHub.ClientProxy(ClientId, "BackgroundTaskCallback", result);
         }
